Adding to a personality trait on the overworld player can leave the character half changed. If the stat tied to that trait is missing from the character's stats, the call fails, but the trait has already gone up, so trait and stat no longer agree and a second attempt raises the trait again. The rule for which trait raises which stat is also repeated across eight near-identical branches. Make a trait change apply fully or not at all, still failing with the same exception, and state the trait-to-stat rule in one place. Successful calls must give the same results as today.

AddPersonalityTrait has one job: raise a trait and raise the stat that goes with it by the same amount. Today it walks over ThisPersonalityTraits until it meets the requested key, writes the new trait value, and then enters a switch on the trait. Each of the eight named cases reads one entry of ThisCharacterStats, adds the value and writes it back. After the switch a break leaves the loop.

The weakness is the order of those steps. The trait is written before the stat is read, and the stat read goes through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The comment in the first case says as much. So when the linked stat is missing, the exception leaves the method after half of the work is done, and nothing puts the trait back.

Take Rational at 3, no Attack entry, and a value of 5. Under the present lines Rational becomes 8, then the read of Attack throws. If the caller catches that and tries again, Rational becomes 13 and the read throws again. Under the new lines the read of Attack comes before any write, so the first call throws with Rational still at 3, and so does every later one.

The ordinary case must not move. With Violent at 2, Strength at 12 and a value of 4, the present code writes 6 to Violent and 16 to Strength. The new code computes the same two numbers from the same two starting values and only stores them in the other order. Nothing runs between the two writes inside the method, so a caller cannot tell the difference once the call returns.

The smallest cure would be to keep the switch and move the trait write below it. That closes the gap, but it leaves the second problem standing. The eight cases differ only in which stat they name, and three of them are the same Strength statement while three others are the same Attack statement. The rule is then told a second time in the summary above the method. Anyone who changes a link has to keep a branch and a sentence in step by hand.

I therefore want the links to be data. A private static readonly dictionary from trait to stat, linkedStats, holds the eight pairs: Rational, Reluctant and Cunning to Attack, Caring and Diplomatic to Defense, Violent, Pacifist and Courageous to Strength. It suits the class, which already keeps both its traits and its stats in dictionaries, and it needs no new import. Being static, it is built once for the type and not once per player object.

Grouping the case labels in a shorter switch is the other candidate. It would remove the repeated statements, but it would still need either three copies of the read and write or a separate method that returns a stat. The dictionary gives the same answer with a plain lookup and reads as a list of facts. The eight traits already serve as separate case labels in one switch, so they are distinct constants, and the initializer cannot fail on a duplicate key.

With the links out of the way, the scan can go too. The loop exists only to find one key, which is what TryGetValue does directly. It also carries a hazard that a comment has to explain: the dictionary is written while it is being enumerated, and that is safe only because the loop is left straight afterwards. A direct lookup followed by a write has no enumerator to invalidate, so the warning has nothing left to warn about.

A trait that is not a key keeps its present meaning: neither the trait nor any stat changes, and no exception is raised. The new code returns as soon as the trait lookup fails, before it looks at the links or the stats. That order matters, because a missing trait whose stat is also missing is silently ignored today, and checking the stat first would turn that quiet case into an exception.

A trait that is present but has no linked stat falls into the default branch today, so the trait rises and the stats stay put. In the new code the lookup in linkedStats simply fails, the stat step is skipped, and the trait is still written. Zero and negative values need no special care either, since both versions only add the value. Rational 8 and Attack 15 with a value of minus 5 give 3 and 10 either way.

I considered skipping a missing stat quietly, or creating it with the added value. Both would stop the exception, but both would hide a character whose stats are incomplete, and the second would invent a starting value that nobody chose. Keeping KeyNotFoundException leaves callers with the signal they get now. The only thing they can notice is that the trait is untouched after a failure. If the stats dictionary itself is null, the access fails before the trait write as well.

The comments need attention along with the code. The summary of the method should stop reciting the links and instead say what happens when the trait or the stat is missing. The header sentence should mention that neither value changes on failure. The stats field deserves a line saying that a stat linked to a stored trait has to be present as a key, since that is the condition the method relies on.

There is one limit I want to state plainly on the ThisPersonalityTraits property. Its getter hands out the dictionary itself, and EventDatabase adds 10 to Rational, Violent, Courageous and Diplomatic straight through it. Those writes never reach the method, so no stat rises with them. Whether that is intended has to be settled with the event code, so I leave the behaviour alone and only document that such a write skips the stat. The property keeps its type and its accessors.

A test should set both dictionaries through their public properties and pin four things. Each of the eight traits raises its own stat and no other, which guards the table against a slip. A missing linked stat throws KeyNotFoundException and leaves the trait at its old value. A trait that is not a key leaves both dictionaries alone. Two successful calls in a row add up, so Rational 3 and Attack 10 with 5 twice end at 13 and 20.

@@ -3,7 +3,8 @@
  * record for the name saved in PlayerPrefs into these fields and hands the same record to the
  * character UI manager. While the interaction state is Default and the HUD panel is showing,
  * Update pushes name, level, class, health, mana and gold to the UI every frame.
- * AddPersonalityTrait raises one trait and the stat tied to it.
+ * AddPersonalityTrait raises one trait and the stat that linkedStats ties to it; if that stat is
+ * missing, neither of the two changes.
  */
 using UnityEngine;
 using RM;
@@ -11,6 +12,21 @@
 using System.Collections.Generic;
 
 public class OWPlayer : MonoBehaviour {
+
+    /// <summary>
+    /// The stat that each trait raises. AddPersonalityTrait takes the link only from here; a trait
+    /// without an entry has no stat tied to it.
+    /// </summary>
+    private static readonly Dictionary<ResourceManager.PersonalityTrait, ResourceManager.Stats> linkedStats = new Dictionary<ResourceManager.PersonalityTrait, ResourceManager.Stats> {
+        { ResourceManager.PersonalityTrait.Rational, ResourceManager.Stats.Attack },
+        { ResourceManager.PersonalityTrait.Reluctant, ResourceManager.Stats.Attack },
+        { ResourceManager.PersonalityTrait.Cunning, ResourceManager.Stats.Attack },
+        { ResourceManager.PersonalityTrait.Caring, ResourceManager.Stats.Defense },
+        { ResourceManager.PersonalityTrait.Diplomatic, ResourceManager.Stats.Defense },
+        { ResourceManager.PersonalityTrait.Violent, ResourceManager.Stats.Strength },
+        { ResourceManager.PersonalityTrait.Pacifist, ResourceManager.Stats.Strength },
+        { ResourceManager.PersonalityTrait.Courageous, ResourceManager.Stats.Strength }
+    };
 
     private string characterName;
     private int characterLevel;
@@ -32,6 +48,10 @@
     /// Trait values by trait. AddPersonalityTrait changes only traits already present as keys.
     /// </summary>
     private Dictionary<ResourceManager.PersonalityTrait, int> thisPersonalityTraits;
+    /// <summary>
+    /// Stat values by stat. A stat that linkedStats ties to a stored trait has to be a key here,
+    /// otherwise AddPersonalityTrait throws for that trait.
+    /// </summary>
     private Dictionary<ResourceManager.Stats, int> thisCharacterStats;
 
 
@@ -92,6 +112,10 @@
         set { this.gold = value; }
     }
 
+    /// <summary>
+    /// Gives out the trait dictionary itself. A trait written through it leaves the linked stat as
+    /// it is; AddPersonalityTrait raises both.
+    /// </summary>
     public Dictionary<ResourceManager.PersonalityTrait, int> ThisPersonalityTraits {
         get { return this.thisPersonalityTraits; }
         set { this.thisPersonalityTraits = value; }
@@ -162,63 +186,25 @@
     }
 
     /// <summary>
-    /// Adds value to one trait and the same amount to its linked stat. Rational, Reluctant and
-    /// Cunning raise Attack; Caring and Diplomatic raise Defense; Violent, Pacifist and Courageous
-    /// raise Strength. Example: Rational 3 and Attack 10 with value 5 give Rational 8 and Attack
-    /// 15.
+    /// Adds value to one trait and the same amount to the stat that linkedStats ties to it. A trait
+    /// that is not a key of ThisPersonalityTraits changes nothing. If the linked stat is missing
+    /// from ThisCharacterStats, KeyNotFoundException is thrown and the trait keeps its value.
+    /// Example: Rational 3 and Attack 10 with value 5 give Rational 8 and Attack 15.
     /// </summary>
     public void AddPersonalityTrait(ResourceManager.PersonalityTrait personalityTrait, int value) {
 
-        // Finds the trait by a linear scan. If it is not a key, neither the trait nor any stat
-        // changes.
-        foreach (KeyValuePair<ResourceManager.PersonalityTrait, int> kvp in ThisPersonalityTraits) {
-
-            if (kvp.Key.Equals (personalityTrait)) {
-
-                ThisPersonalityTraits [kvp.Key] = kvp.Value + value;
-
-                switch (personalityTrait) {
-                    case ResourceManager.PersonalityTrait.Rational:
-                        // Reading a stat that is missing from ThisCharacterStats throws
-                        // KeyNotFoundException.
-                        ThisCharacterStats [ResourceManager.Stats.Attack] = ThisCharacterStats[ResourceManager.Stats.Attack] + value;
-                        break;
-                
-                    case ResourceManager.PersonalityTrait.Caring:
-                        ThisCharacterStats [ResourceManager.Stats.Defense] = ThisCharacterStats[ResourceManager.Stats.Defense] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Violent:
-                        ThisCharacterStats [ResourceManager.Stats.Strength] = ThisCharacterStats[ResourceManager.Stats.Strength] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Pacifist:
-                        ThisCharacterStats [ResourceManager.Stats.Strength] = ThisCharacterStats[ResourceManager.Stats.Strength] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Courageous:
-                        ThisCharacterStats [ResourceManager.Stats.Strength] = ThisCharacterStats[ResourceManager.Stats.Strength] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Reluctant:
-                        ThisCharacterStats [ResourceManager.Stats.Attack] = ThisCharacterStats[ResourceManager.Stats.Attack] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Diplomatic:
-                        ThisCharacterStats [ResourceManager.Stats.Defense] = ThisCharacterStats[ResourceManager.Stats.Defense] + value;
-                        break;
-
-                    case ResourceManager.PersonalityTrait.Cunning:
-                        ThisCharacterStats [ResourceManager.Stats.Attack] = ThisCharacterStats[ResourceManager.Stats.Attack] + value;
-                        break;
-
-                    default:
-                        break;
-                }
-                // Leaves right after the dictionary was written, so the enumerator is never moved
-                // on after the change.
-                break;
-            }
+        int traitValue;
+        if (!ThisPersonalityTraits.TryGetValue (personalityTrait, out traitValue)) {
+            return;
         }
+
+        // The stat goes first: reading a missing one throws before anything has been written, so
+        // trait and stat change together or not at all.
+        ResourceManager.Stats linkedStat;
+        if (linkedStats.TryGetValue (personalityTrait, out linkedStat)) {
+            ThisCharacterStats [linkedStat] = ThisCharacterStats [linkedStat] + value;
+        }
+
+        ThisPersonalityTraits [personalityTrait] = traitValue + value;
     }
 }
